The two radio-group title lines in the search-condition header (lbl12 and lbl13) are each built by their own eight-case switch. The two switches are identical except for the group index, the target label and the type variable. Any correction to the "group name, two spaces, option name" wording, or any ninth option, has to be made twice, and the copies can drift apart. Build that text in one shared place used by both labels. The printed output must stay exactly the same, and an unknown type must still leave the label's text untouched.

In sub検索条件設定処理, after the condition table is sorted and handed on, two blocks handle the radio-group lines. When gudtラジオボックス項目Data[1].mintFlag is 1, lbl12 becomes visible and a switch on gintRbn1_Type picks one of mstrchkNm1 through mstrchkNm8. It then writes mstrGbxNm + Strings.Space(2) + that name into lbl12.Text. The block for group index 3 repeats this with gintRbn3_Type and lbl13. Each switch takes more than thirty lines, and the only real difference between the two copies is which number, label and type variable appear in them.

The duplication is the weakness. The rule for the text is "group name, two spaces, option name". It is written sixteen times, once per case per group. A change to the separator or a new option has to be made in both switches. A slip in one case, such as reading mstrchkNm4 under case 5, is hard to spot among all the near-identical lines.

I want one private method to own that rule. It takes the group index and the selected type, and returns the finished text. Only the index and the type change between the two groups, so those are the natural parameters. The method reads mstrGbxNm and the chosen mstrchkNm field straight from ModH7618DK_Main.gudtラジオボックス項目Data[intIndex]. That way I never pass the array element itself and never spell out its element type in this file. I only read fields through the indexer, and that works whatever the element type is.

The one subtle point is how the old switches behave for a type outside 1 to 8. No case matches, so the label has already been made visible but its text is left as it was. The helper has to let the caller tell that outcome apart from a real result. I return null from the switch's default branch, and each caller sets Text only when the result is not null.

Null cannot arise on the normal path. If mstrGbxNm or a chosen mstrchkNm field were itself null, string concatenation would treat it as empty, and the result would still be a non-null string such as two spaces. So null means only "no case matched", and the caller sets the text in exactly the cases where the old code did.

I considered putting the eight option names into an array and indexing it by type. The data lives in eight separately named fields, so that would mean building an array of eight reads on every call, plus a separate bounds check. A switch that assigns one local and falls through to a single concatenation is more direct. It also keeps the 1-through-8 mapping readable next to the field names.

I also considered pulling the whole block into the helper, including the flag test and the Visible assignment. The helper would then need to receive the label control, and it would hide the fact that each group has its own flag and its own type variable. Keeping the flag test and the Visible line in sub検索条件設定処理 means both call sites still show plainly when each label appears. Only the repeated text construction moves.

Each case in the old switches carries a short Japanese comment naming the option, such as 特定日指定 or 受注. The two groups mean different things by the same numbers, so those comments cannot live in the shared method. I keep them at the call sites as a two-line legend of the eight meanings, so the information is not lost.

The result goes into a local string. I declare it once at the top of the method, next to strSort and i, and assign it in both if blocks. The value is always assigned before it is read, so definite assignment is satisfied. The variable does not leak anything between the two groups, because the lbl13 block overwrites it before using it.

Here is an example with group 1's flag at 1 and gintRbn1_Type at 3. Today lbl12 becomes visible and its text is mstrGbxNm of element 1, two spaces, then mstrchkNm3 of element 1. With the helper, the switch assigns mstrchkNm3 of element 1 to the local, the method returns the same concatenation, the result is not null, and lbl12.Text receives the identical string.

Now take group 3's flag at 1 with gintRbn3_Type at 9, or at 0. Today lbl13 becomes visible and its text is left as it was. With the helper, the default branch returns null, the caller skips the assignment, and lbl13 is again visible with its text unchanged. When a flag is anything other than 1, neither version touches the label, because the if test around each block stays the same.

The order of work in the method does not change. The sorted table still goes to Sub検索条件設定 first, then lbl12 and lbl13 are handled, then subTitle_Tenpo_Set, subTitle_Maker_Set and subTitle_Kisetu_Set run in the same sequence. The event code that calls sub検索条件設定処理 needs nothing new, because its signature is unchanged and the new method is private. The existing comments about out-of-range types also need adjusting, so that they say the helper yields null rather than that no case matches.

subPrint_Tenpo_Syori has the same repetition on a larger scale, with fifteen hand-written cases. Those cases drive sets of individually declared report controls rather than data fields, so tidying them is a separate job. I leave that method alone here to keep this change to one purpose.

A test should drive both groups through types 1 to 8 and check each label's text against the group name, two spaces and the matching option field. That pins down especially that case n reads mstrchkNm n for both indexes. It should also check that types 0 and 9 leave a previously set text unchanged while the label still becomes visible. Finally, it should check that a flag other than 1 leaves both visibility and text alone.

@@ -285,6 +285,8 @@
 			// first.
 			string strSort = " POSY ";
 			int i = -1;
+			// ラジオボックス項目の印字文字列
+			string strRadioText;
 
 			// 条件値格納用テーブルを新規作成
 			subdtbTitle_New_Set(ref dtbTitle);
@@ -332,44 +334,16 @@
 				// lbl12 is made visible only when the flag of group index 1 equals 1. Otherwise
 				// this method leaves both its visibility and its text as they were.
 				this.lbl12.Visible = true;
-				// The text is the group name, two spaces, then the name of the chosen option:
-				// gintRbn1_Type 1 through 8 selects mstrchkNm1 through mstrchkNm8. For example,
-				// type 3 gives mstrGbxNm + "  " + mstrchkNm3. Any other value matches no case, so
-				// lbl12 is shown but its text is not set here.
-				switch (ModH7618DK_Main.gintRbn1_Type)
+				// The text is the group name, two spaces, then the name of the chosen option, built
+				// by fncラジオ項目名称取得: gintRbn1_Type 1 through 8 selects mstrchkNm1 through
+				// mstrchkNm8. For example, type 3 gives mstrGbxNm + "  " + mstrchkNm3. Any other
+				// value yields null, so lbl12 is shown but its text is not set here.
+				// 1: '特定日指定  2: '月日指定  3: '年末年始指定  4: 'お盆指定
+				// 5: '本日以前  6: '本日以降  7: '前年同月相当日指定  8: 週間指定
+				strRadioText = fncラジオ項目名称取得(1, ModH7618DK_Main.gintRbn1_Type);
+				if (strRadioText != null)
 				{
-					case 1:
-						// 1: '特定日指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm1;
-						break;
-					case 2:
-						// 2: '月日指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm2;
-						break;
-					case 3:
-						// 3: '年末年始指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm3;
-						break;
-					case 4:
-						// 4: 'お盆指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm4;
-						break;
-					case 5:
-						// 5: '本日以前
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm5;
-						break;
-					case 6:
-						// 6: '本日以降
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm6;
-						break;
-					case 7:
-						// 7: '前年同月相当日指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm7;
-						break;
-					case 8:
-						// 8: 週間指定
-						lbl12.Text = ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[1].mstrchkNm8;
-						break;
+					lbl12.Text = strRadioText;
 				}
 			}
 			// Same pattern as lbl12, but driven by the flag of group index 3, with gintRbn3_Type
@@ -378,41 +352,13 @@
 			{
 				// ⇒伝票種別
 				this.lbl13.Visible = true;
-				// A gintRbn3_Type outside 1 to 8 leaves lbl13 visible with its text unchanged.
-				switch (ModH7618DK_Main.gintRbn3_Type)
+				// A gintRbn3_Type outside 1 to 8 yields null from fncラジオ項目名称取得, which leaves
+				// lbl13 visible with its text unchanged.
+				// 1: 全て  2: 受注  3: 発注  4: 仕入  5: 直返品  6: 小売  7: 棚卸し  8: 売変
+				strRadioText = fncラジオ項目名称取得(3, ModH7618DK_Main.gintRbn3_Type);
+				if (strRadioText != null)
 				{
-					case 1:
-						// 1: 全て
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm1;
-						break;
-					case 2:
-						// 2: 受注
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm2;
-						break;
-					case 3:
-						// 3: 発注
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm3;
-						break;
-					case 4:
-						// 4: 仕入
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm4;
-						break;
-					case 5:
-						// 5: 直返品
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm5;
-						break;
-					case 6:
-						// 6: 小売
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm6;
-						break;
-					case 7:
-						// 7: 棚卸し
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm7;
-						break;
-					case 8:
-						// 8: 売変
-						lbl13.Text = ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrGbxNm + Strings.Space(2) + ModH7618DK_Main.gudtラジオボックス項目Data[3].mstrchkNm8;
-						break;
+					lbl13.Text = strRadioText;
 				}
 			}
 			// Runs only after the sorted condition table and both radio labels have been handled.
@@ -422,6 +368,49 @@
 			subTitle_Kisetu_Set();
 		}
 
+
+		/// <summary>
+		/// Returns the text printed for a radio-group condition: the mstrGbxNm of
+		/// ModH7618DK_Main.gudtラジオボックス項目Data[intIndex], two spaces, then the option name that
+		/// intType selects, where 1 through 8 give mstrchkNm1 through mstrchkNm8. Any other intType
+		/// returns null, so the caller can leave its label text as it was.
+		/// </summary>
+		private string fncラジオ項目名称取得(int intIndex, int intType)
+		{
+			string strChkNm;
+
+			switch (intType)
+			{
+				case 1:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm1;
+					break;
+				case 2:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm2;
+					break;
+				case 3:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm3;
+					break;
+				case 4:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm4;
+					break;
+				case 5:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm5;
+					break;
+				case 6:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm6;
+					break;
+				case 7:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm7;
+					break;
+				case 8:
+					strChkNm = ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrchkNm8;
+					break;
+				default:
+					// 該当なし：呼出し側で文字列を設定しない
+					return null;
+			}
+			return ModH7618DK_Main.gudtラジオボックス項目Data[intIndex].mstrGbxNm + Strings.Space(2) + strChkNm;
+		}
 
 		/// <summary>
 		/// Gives an empty table the five-column schema NAME, POSY, FROM, To and TOFLAG. Sub検索条件格納
